Each mode's numbers are scattered across the file. The per-difficulty values in Init are if/else chains, and Rush's acceleration sits apart from its starting speed in MyUpdate. The Relay leg size of 50 is written twice, and every switch compares ModeIndex against bare numbers. Tuning a difficulty means hunting through several places.

Init also turns an Arcade+ effect on but never turns any off. A bomb or lightning effect chosen in one game can stay set when the player picks another difficulty or mode.

Please gather each mode's settings in one place and make every game start with only the effects its mode asks for.

Init turns the menu choice into TileManager settings through one if/else branch per mode. Inside each branch, a second chain compares DifficultyIndex against 0, 1 and 2. Each arm writes one literal: 25/50/100 tiles for Classic, 0.75/1/1.5 times screen height for Arcade, 15/30/60 for Zen, 2.5/3.2/4.0 for Rush, and 8/10/12 for Relay. MyUpdate repeats the pattern for Rush's acceleration, 0.04/0.05/0.06 per second. It also resets s_Relay_TapRemaining to 50, the same number Init writes. MyOnGUI and the progress bar code then match ModeIndex against the bare numbers 0 to 5. Only comments, such as the file's header comment, say which number is which mode.

The result is that one difficulty's tuning is spread over up to three places. The Relay leg size lives in two literals that must agree. A reader has to remember that case 3 is Rush and case 4 is Relay.

The more concrete defect is in the Arcade+ branch. It sets exactly one of IsBomb, IsLighting or IsDouble to true, and no line in Init ever sets any of them back to false. Other classes call Init again on retry after death or victory, and HudManager calls it again from the menu. So if TileManager does not clear these flags itself, they accumulate. That probably holds, though I still have to confirm it in TileManager.

Take an example. A player picks Arcade+ with DifficultyIndex 0, so IsBomb is true. They go back to the menu and choose Arcade+ with DifficultyIndex 1. Init sets IsLighting to true and leaves IsBomb true, so the game runs with two effects, although the branch comment says each difficulty turns on exactly one. Picking Classic afterwards leaves both flags set in a mode that never asked for them.

My fix for the flags is to clear all three at the top of Init, before any mode branch runs. Then the Arcade+ branch turns its one effect back on. I could clear them only in the non-Arcade+ branches, but that would repeat three lines in five places and still miss the Arcade+-to-Arcade+ case. One unconditional reset covers every path. It costs nothing on a retry of the same Arcade+ game, because the same flag is set again right after.

This is a change callers can notice: after Init, the three flags are false in every mode except Arcade+. The summary comment on Init says only the chosen mode's fields are written, so it has to say this exception. Its claim that an out-of-range DifficultyIndex leaves the difficulty field unchanged must stay true.

For the scattered numbers, I want per-difficulty tables as static readonly arrays indexed by DifficultyIndex. I also want named constants for the mode indices, the two screen-height speed factors (1.65 for the snapping modes, 0.88 for Arcade+) and the Relay leg size.

I considered keeping the chains and only naming the literals. That would give eighteen separate constants for the difficulty values and still leave the chains in place. The tables keep each mode's three values on one line, which is where someone tuning them will look.

I also considered a single settings object per mode. The modes set different TileManager fields, though: tile count, time limit, rush speed, relay time. One struct would be mostly unused fields. Plain arrays fit the existing shape better.

The bounds behaviour has to survive. Today a DifficultyIndex of 3 or -1 matches no arm, so s_MaxSpawn, s_TimeLimit, s_RushSpeed or the relay times keep whatever they held. Indexing an array directly would throw instead. So I am adding a small generic TryGetSetting. It checks DifficultyIndex against the table length, hands back the entry through an out parameter, and returns false when the index is out of range. Each branch writes its field only on true, which is exactly the current no-match behaviour. The tables have three entries, so the documented range of 0 to 2 still holds.

Rush keeps a detail here. Both in Init and in MyUpdate, CalculateRushSpeed is called whether or not a difficulty arm matched, so it stays outside the guarded assignment. Relay keeps writing s_Relay_TapRemaining unconditionally before the difficulty lookup. Arcade+ keeps its own three-way if chain, since it sets a different flag per difficulty rather than a value from a table.

The mode constants need to be const int, not static readonly, because they are used as switch case labels. Their values stay 0 to 5 in menu order, so ScoreManager's comparisons against 0 and 3 and its stored "Best_" keys mean the same thing as before. The public fields ModeIndex, DifficultyIndex, Mode and Difficulty are untouched, as are both Init overloads, so every existing caller compiles as it does now.

In MyOnGUI, Arcade, Zen and Arcade+ each build the same padded tap-count string in three identical case bodies. I am stacking those three labels over one body. I am keeping the expression inline rather than moving it into a helper, so nothing depends on the exact type of s_TapCount.

The progress-bar dispatch switches to the named constants, with Classic, Zen and Relay still the only modes that draw a bar. In MyUpdate, the Relay refill uses the leg constant, so the Init value and the refill value cannot drift apart.

Values do not change for in-range input. Rush at DifficultyIndex 1 still starts at 3.2 and still gains 0.05 per second after the first tap, so the existing comment's figure of about 3.5 after six seconds stays correct. Classic at DifficultyIndex 2 still gets 100 tiles and speed Screen.height × 1.65. Relay at DifficultyIndex 0 still starts with 8 seconds, refills to 8, and needs 50 taps per leg.

A test should pin a few things down. Every mode and difficulty pair should produce the same TileManager values as before. An out-of-range DifficultyIndex should leave each difficulty field at its previous value while still applying snap and speed. Calling Init for Arcade+ 0, then Arcade+ 1, then Classic should leave only IsLighting set after the second call and no effect set after the third.

@@ -15,90 +15,104 @@
 	public string Mode = string.Empty;
     public string Difficulty = string.Empty;
 
+	// Mode indices in menu order, as HudManager passes them.
+	const int ModeClassic = 0;
+	const int ModeArcade = 1;
+	const int ModeZen = 2;
+	const int ModeRush = 3;
+	const int ModeRelay = 4;
+	const int ModeArcadePlus = 5;
+
+	// Speeds are proportional to screen height, so tiles cross the screen in the same time at any
+	// resolution.
+	const float SnapSpeedFactor = 1.65f;
+	const float ArcadePlusSpeedFactor = 0.88f;
+
+	// Taps needed for each leg of Relay.
+	const int RelayTapsPerLeg = 50;
+
+	// Per-difficulty settings indexed by DifficultyIndex, one entry for each of the three inner
+	// choices.
+	static readonly int[] ClassicTileCounts = { 25, 50, 100 };
+	static readonly float[] ArcadeSpeedFactors = { 0.75f, 1f, 1.5f };
+	static readonly int[] ZenTimeLimits = { 15, 30, 60 };
+	static readonly float[] RushStartSpeeds = { 2.5f, 3.2f, 4.0f };
+	static readonly float[] RushAccelerations = { 0.04f, 0.05f, 0.06f };
+	static readonly int[] RelayLegTimes = { 8, 10, 12 };
+
 	/// <summary>
-	/// Only the chosen mode's fields are written; a DifficultyIndex outside 0 to 2 leaves the
-	/// difficulty-specific field unchanged.
+	/// Only the chosen mode's fields are written, except that the Arcade+ effects are cleared for
+	/// every mode; a DifficultyIndex outside 0 to 2 leaves the difficulty-specific field unchanged.
 	/// </summary>
 	public void Init()
 	{
 		TileManager tileManager = GameManager.Instance.TileManager;
 
+		// The Arcade+ effects are cleared before the chosen mode is applied, so an effect from an
+		// earlier game cannot carry over into another mode or difficulty.
+		tileManager.IsBomb = false;
+		tileManager.IsLighting = false;
+		tileManager.IsDouble = false;
+
 		// Classic
-		if(ModeIndex == 0)
+		if(ModeIndex == ModeClassic)
 		{
 		    tileManager.s_Snap = true;
-            // Speed is proportional to screen height, so tiles cross the screen in the same time
-            // at any resolution.
-            tileManager.s_Speed = tileManager.s_MaxSpeed = Screen.height * 1.65f;
+            tileManager.s_Speed = tileManager.s_MaxSpeed = Screen.height * SnapSpeedFactor;
 			// Tile counts 25, 50 and 100, the last for the Pro choice.
-			if(DifficultyIndex == 0)
-				tileManager.s_MaxSpawn = 25;
-			else if(DifficultyIndex == 1)
-				tileManager.s_MaxSpawn = 50;
-			else if(DifficultyIndex == 2)
-				tileManager.s_MaxSpawn = 100;
+			int tileCount;
+			if(TryGetSetting(ClassicTileCounts, out tileCount))
+				tileManager.s_MaxSpawn = tileCount;
 		}
 		// Arcade
-		else if(ModeIndex == 1)
+		else if(ModeIndex == ModeArcade)
 		{
 			tileManager.s_Snap = false;
 			
-			if(DifficultyIndex == 0)
-				tileManager.s_Speed = tileManager.s_MaxSpeed = Screen.height * 0.75f;
-			else if(DifficultyIndex == 1)
-				tileManager.s_Speed = tileManager.s_MaxSpeed = Screen.height * 1f;
-			else if(DifficultyIndex == 2)
-				tileManager.s_Speed = tileManager.s_MaxSpeed = Screen.height * 1.5f;
+			float speedFactor;
+			if(TryGetSetting(ArcadeSpeedFactors, out speedFactor))
+				tileManager.s_Speed = tileManager.s_MaxSpeed = Screen.height * speedFactor;
 		}
 		// Zen
-		else if(ModeIndex == 2)
+		else if(ModeIndex == ModeZen)
 		{
 		    tileManager.s_Snap = true;
-            tileManager.s_Speed = tileManager.s_MaxSpeed = Screen.height * 1.65f;
+            tileManager.s_Speed = tileManager.s_MaxSpeed = Screen.height * SnapSpeedFactor;
 			// Time limits 15, 30 and 60, the last for the Pro choice.
-			if(DifficultyIndex == 0)
-				tileManager.s_TimeLimit = 15;
-			else if(DifficultyIndex == 1)
-				tileManager.s_TimeLimit = 30;
-			else if(DifficultyIndex == 2)
-				tileManager.s_TimeLimit = 60;			
+			int timeLimit;
+			if(TryGetSetting(ZenTimeLimits, out timeLimit))
+				tileManager.s_TimeLimit = timeLimit;
 		}
 		// Rush
-		else if(ModeIndex == 3)
+		else if(ModeIndex == ModeRush)
 		{
 			tileManager.s_Snap = false;
 			
-			if(DifficultyIndex == 0)
-				tileManager.s_RushSpeed = 2.5f;
-			else if(DifficultyIndex == 1)
-				tileManager.s_RushSpeed = 3.2f;
-			else if(DifficultyIndex == 2)
-				tileManager.s_RushSpeed = 4.0f;
+			float startSpeed;
+			if(TryGetSetting(RushStartSpeeds, out startSpeed))
+				tileManager.s_RushSpeed = startSpeed;
 
 			// Derives TileManager's speed from the base rush speed just set.
 			tileManager.CalculateRushSpeed();
 		}
 		// Relay
-		else if(ModeIndex == 4)
+		else if(ModeIndex == ModeRelay)
 		{
 			tileManager.s_Snap = true;
-            tileManager.s_Speed = tileManager.s_MaxSpeed = Screen.height * 1.65f;
+            tileManager.s_Speed = tileManager.s_MaxSpeed = Screen.height * SnapSpeedFactor;
 			// Each leg needs 50 taps; the starting time and the refill per leg are both 8, 10 or
 			// 12.
-			tileManager.s_Relay_TapRemaining = 50;
-			
-			if(DifficultyIndex == 0)
-				tileManager.s_Relay_RemainingTime = tileManager.s_Relay_TimeIncrease = 8;
-			else if(DifficultyIndex == 1)
-				tileManager.s_Relay_RemainingTime = tileManager.s_Relay_TimeIncrease = 10;
-			else if(DifficultyIndex == 2)
-				tileManager.s_Relay_RemainingTime = tileManager.s_Relay_TimeIncrease = 12;
+			tileManager.s_Relay_TapRemaining = RelayTapsPerLeg;
+			
+			int legTime;
+			if(TryGetSetting(RelayLegTimes, out legTime))
+				tileManager.s_Relay_RemainingTime = tileManager.s_Relay_TimeIncrease = legTime;
 		}
         // Arcade+
-        else if(ModeIndex == 5)
+        else if(ModeIndex == ModeArcadePlus)
         {
             tileManager.s_Snap = false;
-            tileManager.s_Speed = tileManager.s_MaxSpeed = Screen.height * 0.88f;
+            tileManager.s_Speed = tileManager.s_MaxSpeed = Screen.height * ArcadePlusSpeedFactor;
 
             // Each difficulty turns on exactly one special effect.
             if(DifficultyIndex == 0) 
@@ -133,34 +147,31 @@
 
 		switch(ModeIndex)
 		{
-		case 0:
+		case ModeClassic:
 			// Classic wins once every tile has spawned and all of them are tapped.
 			if(tileManager.s_CurrentSpawn == tileManager.s_MaxSpawn && tileManager.AllTapped)
 				GameManager.SetGS(GameManager.GS.WIN);
 			break;
-		case 1:
-			break;
-		case 2:
+		case ModeArcade:
+			break;
+		case ModeZen:
 			if(tileManager.s_CurrentTime > tileManager.s_TimeLimit)
 				GameManager.SetGS(GameManager.GS.WIN);
 			break;
-		case 3:
+		case ModeRush:
 			// Rush speeds up only after the first tap, e.g. difficulty 1 from 3.2 reaches about
 			// 3.5 after six seconds (0.05 × 6).
 			if(tileManager.s_TapCount > 0)
 			{
 
-				if(DifficultyIndex == 0) 
-					tileManager.s_RushSpeed += 0.04f * Time.deltaTime;
-				else if(DifficultyIndex == 1)
-					tileManager.s_RushSpeed += 0.05f * Time.deltaTime;
-				else if(DifficultyIndex == 2)
-					tileManager.s_RushSpeed += 0.06f * Time.deltaTime;
+				float acceleration;
+				if(TryGetSetting(RushAccelerations, out acceleration))
+					tileManager.s_RushSpeed += acceleration * Time.deltaTime;
 
 				tileManager.CalculateRushSpeed();
 			}
 			break;
-		case 4:
+		case ModeRelay:
 			// The relay clock only runs after the first tap; finishing a leg's taps restores 50
 			// taps and refills the time, and running out clamps the time to 0 and ends the game.
 			if(tileManager.s_TapCount > 0) 
@@ -168,7 +179,7 @@
 			
 			if(tileManager.s_Relay_TapRemaining <= 0)
 			{
-				tileManager.s_Relay_TapRemaining = 50;
+				tileManager.s_Relay_TapRemaining = RelayTapsPerLeg;
 				tileManager.s_Relay_RemainingTime = tileManager.s_Relay_TimeIncrease;
 			}
 			
@@ -180,9 +191,23 @@
 			}
 			
 			break;
-		case 5:
-			break;
-		}
+		case ModeArcadePlus:
+			break;
+		}
+	}
+
+	// Looks up the entry for DifficultyIndex; an index outside the table gives false and the
+	// caller leaves its setting unchanged.
+	bool TryGetSetting<T>(T[] table, out T value)
+	{
+		if(DifficultyIndex >= 0 && DifficultyIndex < table.Length)
+		{
+			value = table[DifficultyIndex];
+			return true;
+		}
+
+		value = default(T);
+		return false;
 	}
 
 	string FormatedTime(float time)
@@ -203,38 +228,34 @@
 		string text = string.Empty;
 		switch(ModeIndex)
 		{
-		case 0:
+		case ModeClassic:
 			// Classic shows elapsed time, Rush the current speed, Relay the time left, and the
 			// other modes the tap count padded to two digits.
 			text = tileManager.s_CurrentTime.ToString("F2") + "\"";
 			break;
-		case 1:
+		case ModeArcade:
+		case ModeZen:
+		case ModeArcadePlus:
 			text = (tileManager.s_TapCount < 10 ? "0" : string.Empty) + tileManager.s_TapCount;
 			break;
-		case 2:
-			text = (tileManager.s_TapCount < 10 ? "0" : string.Empty) + tileManager.s_TapCount;
-			break;
-		case 3:
+		case ModeRush:
 			text = tileManager.s_RushSpeed.ToString("F2") + "/s";
 			break;
-		case 4:
+		case ModeRelay:
 			text = tileManager.s_Relay_RemainingTime.ToString("F2") + "\"";
 			break;
-		case 5:
-			text = (tileManager.s_TapCount < 10 ? "0" : string.Empty) + tileManager.s_TapCount;
-			break;
 		}
 		
 		// Only Classic, Zen and Relay have a progress bar.
-		if(ModeIndex == 0)
+		if(ModeIndex == ModeClassic)
 		{
 			DrawProgress(tileManager.TappedRatio);
 		}
-		else if(ModeIndex == 2)
+		else if(ModeIndex == ModeZen)
 		{
 			DrawProgress(tileManager.TimeRemainingRatio);
 		}
-		else if(ModeIndex == 4)
+		else if(ModeIndex == ModeRelay)
 		{
 			DrawProgress(tileManager.RelayTappedRatio);
 		}
